The Tessellation constructor spells out the same tile construction three times, once each for vertices, edges and faces. Every copy creates a tile, fills its four borders and stores it, and the lookup of a face's X coordinate through the dual graph is written out six times. The rule that really differs between the three kinds of element is hard to pick out, and a slip in one copy would be easy to miss. Please remove the repetition so that each loop states only its own borders. The resulting tiles, their coordinates and the way they are stored must stay exactly as they are.

The constructor has three loops, over the vertices and edges of stGraph and over the faces in d. Each loop body has the same frame: create a Tile, assign left and right from X, assign top and bottom from Y, and store the tile in the tiles dictionary under the element. Only the expressions for the four borders differ. A reader has to compare three blocks of nearly identical assignments to find that difference.

The densest repetition is the X lookup. The expression this.X[d.faceToVertex[...].index] appears six times, twice per loop, and only the face inside the brackets changes. It expresses one idea: the X coordinate of a face is the X given to its dual vertex. That idea deserves a name, because the nested indexing hides it and because a wrong face in one of the six copies would still compile.

I will therefore add two private methods. FaceX takes a Face and returns the X of its dual vertex. SetTile takes the element and its left, right, top and bottom borders, fills a new Tile and stores it. Each loop then shrinks to a single SetTile call whose arguments are exactly what distinguishes vertices, edges and faces.

I considered giving Tile a constructor with four parameters instead. Tile is a public class, and declaring such a constructor removes the implicit parameterless one, so I would have to declare that one explicitly to keep any outside new Tile() compiling. That enlarges a public type for the sake of three loops in another class. An object initializer in each loop would avoid this, but it would still repeat the four field names and the dictionary store three times. Private methods remove more and expose nothing.

I also considered merging the three loops into one over all elements, since the dictionary is already keyed by object. That does not fit. Vertices take both Y borders from their own index, edges and faces go through Orig and Dest, and faces use themselves on both sides instead of LeftFace and RightFace. One loop would need type tests to recover those rules, which is worse than three short loops that each state one rule.

For Y I will leave the array access inline. this.Y[v.index] and this.Y[Orig(e).index] are a single index step, so a wrapper would add a name without hiding any complexity. The X lookup is different because it goes through faceToVertex first. The asymmetry is deliberate: top and bottom come from vertices directly, while left and right come from faces by way of the dual graph.

As an example, take a vertex whose left face has a dual vertex at X 1, whose right face has one at X 4, and whose own Y is 2. Today its tile gets left 1, right 4, top 2 and bottom 2. With the new call, FaceX returns 1 and 4, this.Y[v.index] is passed for both vertical borders, and SetTile writes the same four values. For a face whose dual vertex sits at X 3, with Orig(f) at Y 2 and Dest(f) at Y 5, both versions give left 3, right 3, top 2 and bottom 5, so the tile keeps its zero width.

Some details must not shift. SetTile has to assign through the dictionary indexer and not call Add, because the present code overwrites an existing entry for the same key, whereas Add would throw. The arguments go in the order left, right, top, bottom, which is the order of the present assignments, so the lookups are still evaluated in the same sequence. Each call must also create its own Tile, so that no two elements share an instance.

The types need a little care. FaceX declares a Face parameter, which matches the loop variable f and probably the return type of LeftFace and RightFace, since their results already serve as keys into d.faceToVertex. The compiler will confirm that. The Tile fields are float, and float parameters and a float return value accept the same implicit conversions as the present assignments, so no precision changes. Calling instance methods from the constructor is safe here, because both are private and non-virtual, and tiles is assigned before the first loop.

The comment about vertices, edges and faces sharing one dictionary currently sits inside the face loop, beside only one of the three stores. Once storing happens in a single method, that remark no longer belongs to the face case. I will move it to the declaration of tiles, where it explains why the key type is object. The comment above the face loop about zero width stays accurate and stays put.

A test should pin down the coordinates for a small weighted st-graph with distinct X and Y values, because swapped borders are the main risk when four float arguments sit side by side. It should check that a vertex tile has equal top and bottom, that a face tile has equal left and right, and that an edge tile runs from the Y of its origin to the Y of its destination with the correct face on each side. Since tiles is private, how a test reaches those values still has to be checked. Comparing the borders of every element before and after the refactor on the same graph would be the most direct evidence.

@@ -7,6 +7,8 @@
     /// </summary>
     public class Tessellation : Representation
     {
+        // Vertices, edges and faces share one dictionary keyed by object, so each element looks
+        // up its tile the same way.
         private Dictionary<object, Tile> tiles;
 
         /// <summary>
@@ -23,44 +25,55 @@
             // horizontally between its left and right faces.
             foreach (Vertex v in stGraph.Vertices)
             {
-                Tile tile = new Tile();
-                tile.left = this.X[d.faceToVertex[LeftFace(v)].index];
-                tile.right = this.X[d.faceToVertex[RightFace(v)].index];
-
-                tile.top = this.Y[v.index];
-                tile.bottom = this.Y[v.index];
-
-                tiles[v] = tile;
+                SetTile(v,
+                    FaceX(LeftFace(v)), FaceX(RightFace(v)),
+                    this.Y[v.index], this.Y[v.index]);
             }
 
             // Edge tiles run from the origin's Y to the destination's Y, bounded by the X of the
             // faces on each side.
             foreach (Edge e in stGraph.Edges)
             {
-                Tile tile = new Tile();
-                tile.left = this.X[d.faceToVertex[LeftFace(e)].index];
-                tile.right = this.X[d.faceToVertex[RightFace(e)].index];
-
-                tile.top = this.Y[Orig(e).index];
-                tile.bottom = this.Y[Dest(e).index];
-
-                tiles[e] = tile;
+                SetTile(e,
+                    FaceX(LeftFace(e)), FaceX(RightFace(e)),
+                    this.Y[Orig(e).index], this.Y[Dest(e).index]);
             }
 
             // Face tiles have zero width: they sit at the X given to the face's dual vertex.
             foreach (Face f in d.faces)
             {
-                Tile tile = new Tile();
-                tile.left = this.X[d.faceToVertex[f].index];
-                tile.right = this.X[d.faceToVertex[f].index];
+                SetTile(f,
+                    FaceX(f), FaceX(f),
+                    this.Y[Orig(f).index], this.Y[Dest(f).index]);
+            }
+        }
 
-                tile.top = this.Y[Orig(f).index];
-                tile.bottom = this.Y[Dest(f).index];
+        /// <summary>
+        /// Returns the X coordinate given to the dual vertex of the specified face.
+        /// </summary>
+        /// <param name="face">The face whose X coordinate is wanted.</param>
+        private float FaceX(Face face)
+        {
+            return this.X[d.faceToVertex[face].index];
+        }
 
-                // Vertices, edges and faces share one dictionary keyed by object, so each element
-                // looks up its tile the same way.
-                tiles[f] = tile;
-            }
+        /// <summary>
+        /// Creates a tile with the specified borders and stores it for the given element.
+        /// </summary>
+        /// <param name="element">The vertex, edge or face that the tile represents.</param>
+        /// <param name="left">The left border's coordinate.</param>
+        /// <param name="right">The right border's coordinate.</param>
+        /// <param name="top">The top border's coordinate.</param>
+        /// <param name="bottom">The bottom border's coordinate.</param>
+        private void SetTile(object element, float left, float right, float top, float bottom)
+        {
+            Tile tile = new Tile();
+            tile.left = left;
+            tile.right = right;
+            tile.top = top;
+            tile.bottom = bottom;
+
+            tiles[element] = tile;
         }
     }
 
